The particle rectangle can only hand out its four rotated corners. Nothing can ask whether a point lies inside a rotated, scaled particle, or which axis-aligned box it covers. Because the X center offset is private, callers cannot even rebuild the local edges themselves to do the maths. Particle picking and cheap culling both need these answers. They should come from the rectangle itself and honour the angle, both center offsets and both scales, including negative scales that flip the rectangle. Existing construction and `GetCorners` results must stay exactly as they are.

Today the struct stores a position, a depth, a size, two center offsets, two scales and an angle in degrees. Its only geometric query is `GetCorners`. That method converts the angle to radians and takes sine and cosine. It builds the local edges `left`, `top`, `right` and `bottom` from the offsets and scales, then pushes each corner through `RotatedCorner`, which rotates an offset and adds `Position2D`. That covers drawing, but it does not cover asking whether a point lies inside the particle or what area it sweeps on screen.

A caller cannot fill the gap from outside. `centerXOffset` is a private field while `CenterYOffset` is public, so the left edge cannot be reconstructed. The only route is to call `GetCorners` and run a general polygon test on four points. That throws away the knowledge that the shape is a rectangle. Two common setups show the need: particles are built with offsets of 0.5/0.5 and also with 0.5/0.75. In the second case the rotation pivot is not the geometric middle, so a naive "distance from position" test would be wrong.

I want three public operations. `ToLocal` takes a world point and returns its offset from `Position2D` with the rotation undone. `Contains` tests a point against the rectangle. `GetBounds` returns the axis-aligned min and max of the rotated rectangle. I also want one private helper, `GetLocalEdges`, that computes the four scaled local edges. `GetCorners` and `Contains` will both use it, so the edge formula lives in one place and the two can never disagree.

For `Contains`, I could reverse the whole transform, including dividing by `XScale` and `YScale`, and compare against the unscaled width and height. That breaks down when a scale is zero and needs a guard. I will only undo the rotation instead, and compare the result against the already scaled edges from `GetLocalEdges`. No division is involved. A zero scale simply collapses that axis to a line, which is what `GetCorners` already produces in that case.

Negative scales need care. With `XScale` at -1, `left` becomes `+centerXOffset` and `right` becomes `left - Width`, so `right` is smaller than `left`. Comparing `local.X >= left && local.X <= right` would then reject everything. So `Contains` orders each pair with `Math.Min` and `Math.Max` first. `GetBounds` has the same concern and handles it naturally, because it takes minima and maxima over all four corners rather than trusting which corner is which. Both need `System.Math`, so the file gains a `using System;`.

The inverse rotation has to match `RotatedCorner` exactly. That method maps an offset (dx, dy) to (dx·cos − dy·sin, dy·cos + dx·sin), which is the standard rotation matrix. Its inverse is the transpose, so for a world point the offset from `Position2D` becomes (dx·cos + dy·sin, dy·cos − dx·sin). `ToLocal` returns exactly that. Keeping `ToLocal` unscaled also makes it useful on its own, for example to turn a cursor position into the particle's rotated frame in world units.

Take the default particle: position (0, 0), size 1×1, offsets 0.5/0.5, scale 1, angle 0. For the point (0.6, 0), `ToLocal` gives (0.6, 0). The edges are −0.5 to 0.5, so `Contains` returns false. At an angle of 45 degrees, both sine and cosine are about 0.7071, so the same point maps to roughly (0.4243, −0.4243). That lies within ±0.5, so `Contains` returns true, which is right for a diamond whose tip reaches about 0.7071 along the x axis. `GetBounds` for that diamond works the same way. The upper-left corner (−0.5, −0.5) rotates to (0, −0.7071), and the others follow by symmetry, so min is about (−0.7071, −0.7071) and max about (0.7071, 0.7071). Today none of these answers can be obtained.

For the 0.5/0.75 particle at angle 0, the edges are −0.5/0.5 horizontally and −0.75/0.25 vertically. So (0, −0.6) is inside and (0, 0.4) is outside. That asymmetric case is what a test should pin down, together with the 45-degree diamond, a negative `XScale` (the point (−0.4, 0) must stay inside after flipping), and a zero scale (only points on the collapsed line count). A further test should check that `GetCorners` still returns the same values as before. Its body only moves the edge arithmetic into `GetLocalEdges` with identical expressions, and the sine, cosine and `RotatedCorner` calls stay as they are.

Nothing public changes shape. The constructor, the fields, the `Position` property and the `GetCorners` signature are all untouched. The new members are purely additive, so `transformation` in the particle data and the settings factory keep compiling and behaving the same. I will also extend the struct summary to say that the rectangle can now be hit-tested and can report its bounds, so the documentation matches what the type offers.

@@ -1,10 +1,12 @@
+using System;
 using AdvanceMath;
 
 namespace TE
 {
     /// <summary>
     /// A light struct form of OBRect2D for particles: an oriented rectangle with a position, depth,
-    /// size, center offset, scale and an angle in degrees.
+    /// size, center offset, scale and an angle in degrees. It can be hit-tested against points and
+    /// report its axis-aligned bounds.
     /// </summary>
     public struct OBRect2DStruct
     {
@@ -54,6 +56,46 @@
         }
 
         /// <summary>
+        /// The offset of a world point from the position, with the rotation undone (not unscaled).
+        /// </summary>
+        public Vector2D ToLocal(Vector2D point)
+        {
+            float rad = Matf.ToRadians(Angle);
+            float sin = Matf.Sin(rad);
+            float cos = Matf.Cos(rad);
+            float dx = point.X - Position2D.X;
+            float dy = point.Y - Position2D.Y;
+            return new Vector2D(dx * cos + dy * sin, dy * cos - dx * sin);
+        }
+
+        /// <summary>
+        /// True if the point lies inside or on the edge of the scaled, rotated rectangle.
+        /// </summary>
+        public bool Contains(Vector2D point)
+        {
+            float left, top, right, bottom;
+            GetLocalEdges(out left, out top, out right, out bottom);
+            Vector2D local = ToLocal(point);
+            return local.X >= Math.Min(left, right) && local.X <= Math.Max(left, right) &&
+                local.Y >= Math.Min(top, bottom) && local.Y <= Math.Max(top, bottom);
+        }
+
+        /// <summary>
+        /// The axis-aligned box enclosing the scaled, rotated corners.
+        /// </summary>
+        public void GetBounds(out Vector2D min, out Vector2D max)
+        {
+            Vector2D upperLeft, upperRight, lowerLeft, lowerRight;
+            GetCorners(out upperLeft, out upperRight, out lowerLeft, out lowerRight);
+            min = new Vector2D(
+                Math.Min(Math.Min(upperLeft.X, upperRight.X), Math.Min(lowerLeft.X, lowerRight.X)),
+                Math.Min(Math.Min(upperLeft.Y, upperRight.Y), Math.Min(lowerLeft.Y, lowerRight.Y)));
+            max = new Vector2D(
+                Math.Max(Math.Max(upperLeft.X, upperRight.X), Math.Max(lowerLeft.X, lowerRight.X)),
+                Math.Max(Math.Max(upperLeft.Y, upperRight.Y), Math.Max(lowerLeft.Y, lowerRight.Y)));
+        }
+
+        /// <summary>
         /// The scaled corners, rotated around the position.
         /// </summary>
         public void GetCorners(out Vector2D upperLeft, out Vector2D upperRight, out Vector2D lowerLeft, out Vector2D lowerRight)
@@ -61,10 +103,8 @@
             float rad = Matf.ToRadians(Angle);
             float sin = Matf.Sin(rad);
             float cos = Matf.Cos(rad);
-            float left = -centerXOffset * XScale;
-            float top = -CenterYOffset * YScale;
-            float right = left + Width * XScale;
-            float bottom = top + Height * YScale;
+            float left, top, right, bottom;
+            GetLocalEdges(out left, out top, out right, out bottom);
             upperLeft = RotatedCorner(left, top, sin, cos);
             upperRight = RotatedCorner(right, top, sin, cos);
             lowerLeft = RotatedCorner(left, bottom, sin, cos);
@@ -75,5 +115,13 @@
         {
             return new Vector2D(Position2D.X + dx * cos - dy * sin, Position2D.Y + dy * cos + dx * sin);
         }
+
+        private void GetLocalEdges(out float left, out float top, out float right, out float bottom)
+        {
+            left = -centerXOffset * XScale;
+            top = -CenterYOffset * YScale;
+            right = left + Width * XScale;
+            bottom = top + Height * YScale;
+        }
     }
 }
